The synchronization sources offered for the I35 are fixed to Timeout and DigitalInput3, while other device differences, such as the power factor block, are set in the XML node. A device variant that should offer fewer or other sources cannot be described without changing code, so clients are shown choices that do not suit it.

Let the node carry an optional `SynchroSources` attribute: a comma-separated list of source names, offered in the order written. Ignore case, surrounding spaces, repeats and unknown names. If the attribute is absent or names no known source, today's two sources must still be offered, in today's order.

The list of synchronization sources is built in GetAvailableSynchronizationTypes, and it is entirely literal: one Add for Timeout, one Add for DigitalInput3, then the list is returned. Nothing about the configured device enters into it. Every instance of this class therefore offers the same two choices, whatever its XML node says.

That sits awkwardly next to the constructor, which already treats the node as the place where device differences live. The JBUS version for the power factor comes from an attribute there, looked up with Attribute, checked against null and parsed leniently. Someone describing a variant can tune when the power factor exists, but cannot say that the variant lacks the third digital input.

The consequence shows up in ReadServiceForced, which stores the returned list in AvailableSynchroSource on the section content. Whatever presents that content probably builds its selection from the list, so a variant without a usable DigitalInput3 still advertises it. That is a configuration fact that the code currently has no way to receive.

I want an optional attribute, SynchroSources, holding names from B30SynchroSource separated by commas. Names rather than numbers, because the method already derives EnumStringId from the name and the integer from the enum value. Whoever writes the node then uses the same words that appear in the string identifiers, and does not need to know the numeric values.

The obvious alternative is a further subclass per variant that overrides the method. The method is virtual, so that would work, but it means a new class for what is only a difference in data. Another route is to tie each source to a JBUS version, as is done for the power factor. I reject that because an input being present is probably a matter of hardware wiring rather than firmware, and because the method takes no version argument today.

The default has to survive exactly. I keep it as the initial value of a private field: Timeout first, DigitalInput3 second. In C# an instance field initializer runs before the base constructor body, so even if the base constructor happened to ask for the list, it would get the two usual entries rather than meet a null field. The constructor replaces the field only when the attribute yields at least one source.

Parsing goes through Enum.TryParse with case ignored, after splitting on the comma and trimming each piece. Splitting first matters, because TryParse itself accepts a comma-separated string and combines the values into one, which is not what a list means here. TryParse also accepts any number in range, even one that no member carries, so I add an Enum.IsDefined check. A number that does match a member is accepted as that member, which is harmless.

For bad input I follow the spirit of the neighbouring ushort.TryParse calls, which never throw for a malformed value. An unknown name is skipped and the remaining names still count. If nothing usable remains, as with an empty attribute or one consisting only of misspellings, the default pair stays. An empty selection would leave a client with nothing to choose, and I see no reason to let a typing mistake cause that.

Repeated names are dropped after the first occurrence, since two identical entries in a selection would only confuse. Order is kept as written, so the author of the node decides what comes first. A small sample shows the difference. With SynchroSources set to "Timeout", the present lines ignore the attribute and return Timeout and DigitalInput3; the new ones return a single entry for Timeout.

A messier sample is "digitalinput3, Timeout, Timeout, Foo". Today that again gives Timeout followed by DigitalInput3, because the attribute is never looked at. Afterwards the result is DigitalInput3 followed by Timeout: the lower-case name is recognised, the space is trimmed, the second Timeout is dropped and Foo is skipped, assuming the enum has no member called Foo. The EnumStringId of the first entry ends in DigitalInput3 with its proper casing, because it is taken from the enum value and not from the text.

The entries themselves must look as they do now: Value is the enum cast to int, and EnumStringId is B30SynchroSourceStr followed by the name. I put that in one small helper so that the method becomes a loop over the configured sources. It still creates a new list and new EnumValue objects on each call, so a caller that alters its copy does not disturb the next read or the stored configuration.

The I31 and I61 configurations derive from this class, and both call GetAvailableSynchronizationTypes from their own ReadServiceForced. Unless they override the method, which still has to be checked, they gain the same option through the shared constructor. For existing nodes nothing changes there, because the attribute is absent and the signature of the method stays as it is. I make the field and helpers private, so that derived classes keep going through the method, and only the attribute name is protected, like its neighbours.

The option governs only what is offered. It does not touch the source that the device reports, which ReadEnergySettings is called to fetch right after the list is stored. So a device set to a source outside the configured list would still report that source while the selection lacks it. I leave this alone: adding the reported source would contradict what the node says, and the mismatch is useful to an operator. The comment beside the assignment should state that the list comes from configuration, the summary of the method needs to stop presenting the pair as fixed, and the file header, which does not mention the sources, should name the new option.

Tests should pin the default first: without the attribute, exactly two entries, Timeout then DigitalInput3, with the same Value and EnumStringId as today. Then a single name, a reversed order, mixed case with spaces, a repeat, and an unknown name beside a good one. An empty attribute and one with only unknown names must both give the default pair, as must a number that matches no member. A last check is that changing a returned list does not alter the result of the next call.

@@ -3,7 +3,8 @@
  * CSectionContentMeasurementB30. ReadServiceForced reads the main block, then calls
  * ReadEnergySettings for a second block, then reads the power factor block only when the device's
  * JBUS version reaches a configured threshold. The power factor block's address, length and
- * threshold come from XML attributes parsed in the constructor. After each successful main read, a
+ * threshold come from XML attributes parsed in the constructor, and so does the optional list of
+ * synchronization sources offered to clients. After each successful main read, a
  * PowerFactor entry in PropertyDependencyDictionary records the minimum version and whether the
  * current device supports it.
  */
@@ -35,6 +36,23 @@
         protected const string XML_ATTR_JBUSVERSION_PF = "JbusVersionPowerFactor";
         protected ushort m_JBusVersionPowerFactor;
 
+        /// <summary>
+        /// Optional attribute with the synchronization sources the device offers, written as
+        /// B30SynchroSource names separated by commas, for example "Timeout,DigitalInput3".
+        /// </summary>
+        protected const string XML_ATTR_SYNCHRO_SOURCES = "SynchroSources";
+        private const char SYNCHRO_SOURCES_SEPARATOR = ',';
+
+        /// <summary>
+        /// The offered sources, in the order in which clients receive them. This default pair stays
+        /// in place when the attribute is missing or names no known source.
+        /// </summary>
+        private IList<B30SynchroSource> m_SynchroSources = new List<B30SynchroSource>()
+        {
+            B30SynchroSource.Timeout,
+            B30SynchroSource.DigitalInput3
+        };
+
         #endregion Data members
 
         public DirisValueMeasurementConfigurationI35(XElement xml_node_param)
@@ -64,7 +82,56 @@
             {
                 ushort.TryParse(juAttribute.Value, out m_JBusVersionPowerFactor);
             }
-        }
+
+            // A list without any known source counts as absent, so that clients always have
+            // something to choose from.
+            juAttribute = xml_node_param.Attribute(XML_ATTR_SYNCHRO_SOURCES);
+            if (juAttribute != null)
+            {
+                IList<B30SynchroSource> configuredSources = ParseSynchroSources(juAttribute.Value);
+                if (configuredSources.Count > 0)
+                {
+                    m_SynchroSources = configuredSources;
+                }
+            }
+        }
+
+        #region Synchronization sources
+
+        /// <summary>
+        /// Turns the attribute text into a list of sources in the order written. Case and
+        /// surrounding spaces are ignored; unknown names and repeats are skipped.
+        /// </summary>
+        private static IList<B30SynchroSource> ParseSynchroSources(string sourcesText)
+        {
+            IList<B30SynchroSource> sourceList = new List<B30SynchroSource>();
+
+            foreach (string sourceName in sourcesText.Split(SYNCHRO_SOURCES_SEPARATOR))
+            {
+                B30SynchroSource source;
+
+                // Enum.TryParse also accepts numbers that match no member, hence IsDefined.
+                if (Enum.TryParse(sourceName.Trim(), true, out source)
+                    && Enum.IsDefined(typeof(B30SynchroSource), source)
+                    && !sourceList.Contains(source))
+                {
+                    sourceList.Add(source);
+                }
+            }
+
+            return sourceList;
+        }
+
+        /// <summary>
+        /// Builds the entry clients receive for one source: its numeric value and the identifier
+        /// of its display string.
+        /// </summary>
+        private static EnumValue CreateSynchroSourceValue(B30SynchroSource source)
+        {
+            return new EnumValue() { Value = (int)source, EnumStringId = B30SynchroSourceStr + source.ToString() };
+        }
+
+        #endregion Synchronization sources
 
         #region Serivce value
 
@@ -106,6 +173,8 @@
                 measurementDevice.THDMethod = EnumConversion.GetTHDMethod(regs[4]);
                 measurementDevice.RankNumberTHD = EnumConversion.GetRankNumber(regs[5]);
                 measurementDevice.PhaseNeutralVoltageLowestLevel = regs[6];
+                // This list comes from the configuration and not from the device, so the source
+                // the device reports may be missing from it.
                 measurementDevice.AvailableSynchroSource = GetAvailableSynchronizationTypes();
                 // If the energy read fails, those fields keep their previous values and the result
                 // is not affected.
@@ -172,14 +241,17 @@
         }
 
         /// <summary>
-        /// The I35 offers two synchronization sources, Timeout and DigitalInput3. ReadServiceForced
+        /// Returns the synchronization sources named by the SynchroSources attribute, or Timeout
+        /// and DigitalInput3 when it gives none. Each call builds a new list. ReadServiceForced
         /// stores this list on each successful main read.
         /// </summary>
         protected override IList<EnumValue> GetAvailableSynchronizationTypes()
         {
             IList<EnumValue> availableList = new List<EnumValue>();
-            availableList.Add(new EnumValue() { Value = (int)B30SynchroSource.Timeout, EnumStringId = B30SynchroSourceStr + B30SynchroSource.Timeout.ToString() });
-            availableList.Add(new EnumValue() { Value = (int)B30SynchroSource.DigitalInput3, EnumStringId = B30SynchroSourceStr + B30SynchroSource.DigitalInput3.ToString() });
+            foreach (B30SynchroSource source in m_SynchroSources)
+            {
+                availableList.Add(CreateSynchroSourceValue(source));
+            }
             return availableList;
         }
     }
